Many of the declared duration formats do nothing. Short, Shortened, Compact, Medium, Long, Full, MDHM, S and SHOW_IN_SECONDS all return the raw TimeSpan string, so timers show unlocalized text such as 1.02:03:04. Each should give localized text: Compact the largest unit, Short and Shortened the top two, Medium the top three, in short wording; Long and Full every unit in normal wording; MDHM months to minutes; S and SHOW_IN_SECONDS total seconds. Skip zero units below the largest, except in MDHM. In these formats an elapsed span reads as zero. Default and the Completed formats must keep their present output.

FormatDurationAs starts by setting its result to ts.ToString() and then overwrites it only when the requested format is Completed, CompletedSingle, CompletedSingleFull or CompletedShort. The comment above that assignment says so openly: every other format matches no branch and returns the TimeSpan string. The enum, however, declares ten further members, so a caller can ask for Short or Full, compile cleanly and get a value that has never been near the localization table.

This is not a theoretical corner. Army timers ask for Shortened, the troop boost panel asks for Compact, an event timer asks for MDHM, the events dialog asks for Short and a building message asks for Full. All of them put the result straight into player-facing text. A span that comes from subtracting two clock readings usually carries a fraction of a second as well, and the default TimeSpan string prints that fraction with seven digits, which is a poor thing to have in a countdown label.

Take 93784 seconds, which is one day, two hours, three minutes and four seconds. With Short the present code enters the day band, finds no branch for the format and returns 1.02:03:04. I want Short to fill time_d_single_short with 1 and time_h_single_short with 2 and join the two with a space. Compact gives only the day, Medium adds the three minutes, and Full fills the time_d_single, time_h_single, time_m_single and time_s_single patterns with 1, 2, 3 and 4.

The obvious route is another handful of else-if branches in each of the six bands. I decide against it because the bands already repeat one shape six times, and the wider formats need units from several bands at once. What these formats share is simpler: split the span into whole units, start at the largest one present, and write out a certain number of them. One routine that takes the pattern suffix and that number covers the whole group.

Once that routine exists, CompletedSingle and CompletedShort are just its one-unit cases. Leaving their branches in the bands would keep two implementations of the same rule, so I drop them there and route both formats through the routine. The bands keep what is really theirs: Completed, which uses the combined patterns, and CompletedSingleFull, which in every band but the last passes a fractional total. When Completed has nothing for its second unit it still calls FormatDurationAs with CompletedSingle, and that call now resolves before any band is consulted.

For that move to be safe, the split must agree with the bands exactly. A year is taken out only above 365 whole days, and months only when a year is present or the total is above 30 days. So 365 days stays 12 months and 5 days, 390 days is one year and 25 days, and exactly 30 days remains 30 days, while 30 days and one hour becomes one month and one hour. CompletedSingle for 390 days therefore still fills time_y_single with 1.

Negative spans need care because the two groups want different things. Today a span of minus five seconds reaches the last branch, and CompletedShort fills its pattern with -5. The splitting routine keeps that: no unit is positive, the search stops at seconds, and the seconds value is written as it stands. For the formats that gain text I pass a span floored at zero, since a countdown whose moment has passed should read as zero seconds and not as a minus sign or a stray remainder.

I read the two, three or six units as neighbouring positions, not as the next units that happen to be non-zero. One day and five minutes in Short is therefore just one day, because the neighbour of days is hours and there are none. This matches how Completed pairs units in the bands, and it avoids odd pairs such as a year next to a few seconds. Full and Long look at all six positions, so they do show the five minutes.

MDHM is different in kind, because its name fixes the units. I fold years into months, so 400 days gives 13 months and 10 days, and I drop seconds. After the first non-zero unit I also keep the zeros, so that span ends in zero hours and zero minutes. That holds the label steady while it counts down, and a span under a minute shows zero minutes.

There is a second reason for keeping those zeros. The month band and the minute band both use time_m_single and time_m_single_short, so a lone month count and a lone minute count produce the same wording. In MDHM the trailing units settle which one is meant. In the other formats the order helps when both appear, but exactly 60 days and exactly two minutes still read alike, as they already do in CompletedShort. Curing that takes a new localization key, which has to exist in every language, so I leave it alone.

I use only pattern keys that the method already asks for, since a new key would probably show up as missing text until the translations catch up. The cost is that the routine builds the key from a unit prefix and a suffix, so a search for the full key no longer finds every use. I accept that and say so in a comment. The space between parts is a plain separator; the Completed format goes on using the translated combined patterns where a language needs its own joining.

S and SHOW_IN_SECONDS read to me as requests for the whole span in seconds. Our 93784 seconds then fills time_s_single_short or time_s_single with 93784, where the Seconds property alone would give 4. I cast the total to long, because a very long span in seconds does not fit an int, and the cast drops the fraction just as the last band already does.

Default is the one declared member I leave on the TimeSpan string. Its name promises nothing more specific, and a caller that wants the raw form should still have a way to get it. I describe each newly working member in the enum, so that the choice between Short, Medium and Full does not require reading the method, and I correct the comments that speak of the old fall-through and of the recursive call landing in the same band.

Tests should pin the equivalence first: CompletedSingle and CompletedShort at 30 days, 30 days and one hour, 365 days, 366 days, 390 days, zero and minus five seconds, with the arguments they pass today. After that come the 93784-second span in every newly working format, one day and five minutes in Short and in Full, 400 days in MDHM, and a negative span in Compact and S, which must read as zero. A last case should check that Default still equals ts.ToString().

@@ -1,11 +1,13 @@
 /*
  * Text formatting helpers for the UI: localized fallbacks and format strings, abbreviated counts,
  * a regex that strips version-like digit runs, and durations rendered through localized patterns.
- * FormatSeconds, FormatDuration and FormatSecondsAs all funnel into FormatDurationAs. That method
- * picks a unit band from the TimeSpan and then a pattern from the requested format. The helpers
+ * FormatSeconds, FormatDuration and FormatSecondsAs all funnel into FormatDurationAs. For Completed
+ * and CompletedSingleFull that method picks a unit band from the TimeSpan and then a pattern; the
+ * other formats are written as a run of whole units, or as a plain number of seconds. The helpers
  * share no mutable state; only the compiled version regex is held statically.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -17,15 +19,25 @@
 		CompletedSingle,
 		CompletedSingleFull,
 		CompletedShort,
+		/// <summary>The largest unit and the one below it, in short patterns.</summary>
 		Short,
+		/// <summary>The largest unit only, in its short pattern.</summary>
 		Compact,
+		/// <summary>Every non-zero unit from years to seconds.</summary>
 		Full,
+		/// <summary>Same text as Short.</summary>
 		Shortened,
+		/// <summary>The largest unit and the two below it, in short patterns.</summary>
 		Medium,
+		/// <summary>Months, days, hours and minutes, in short patterns.</summary>
 		MDHM,
+		/// <summary>The plain TimeSpan string, not localized.</summary>
 		Default,
+		/// <summary>Same text as Full.</summary>
 		Long,
+		/// <summary>The whole span in seconds, in the short pattern.</summary>
 		S,
+		/// <summary>The whole span in seconds.</summary>
 		SHOW_IN_SECONDS
 	}
 
@@ -106,8 +118,37 @@
 
     public static string FormatDurationAs( TimeSpan ts, DurationFormat fmt )
     {
-        // Formats other than Completed, CompletedSingle, CompletedSingleFull and CompletedShort
-        // match no branch below and return this default TimeSpan string.
+        // An elapsed countdown reads as zero in the formats that use this value. CompletedSingle
+        // and CompletedShort take the span as it is, so they still show negative seconds.
+        TimeSpan left = ts > TimeSpan.Zero ? ts : TimeSpan.Zero;
+
+        // These formats list whole units or plain seconds and do not depend on a band.
+        switch( fmt )
+        {
+            case DurationFormat.CompletedSingle:
+                return JoinUnits( ts, "_single", 1 );
+            case DurationFormat.CompletedShort:
+                return JoinUnits( ts, "_single_short", 1 );
+            case DurationFormat.Compact:
+                return JoinUnits( left, "_single_short", 1 );
+            case DurationFormat.Short:
+            case DurationFormat.Shortened:
+                return JoinUnits( left, "_single_short", 2 );
+            case DurationFormat.Medium:
+                return JoinUnits( left, "_single_short", 3 );
+            case DurationFormat.Long:
+            case DurationFormat.Full:
+                return JoinUnits( left, "_single", 6 );
+            case DurationFormat.MDHM:
+                return JoinMonthsToMinutes( left );
+            case DurationFormat.S:
+                return String.Format( Localization.Get( "time_s_single_short" ), (long)left.TotalSeconds );
+            case DurationFormat.SHOW_IN_SECONDS:
+                return String.Format( Localization.Get( "time_s_single" ), (long)left.TotalSeconds );
+        }
+
+        // Completed and CompletedSingleFull are handled by the bands below. Default matches no
+        // branch there and returns this TimeSpan string.
         var str = ts.ToString();
         // The band is chosen from the largest unit present. A year counts as 365 days and a month
         // as 30, so exactly 365 days falls into the month band as 12 months and 5 days.
@@ -117,26 +158,18 @@
             {
                 // For 400 days, the leftover 35 days give one month, so the combined pattern gets
                 // 1 and 1. For 390 days, the 25 leftover days give zero months and the single-year
-                // pattern is used. The recursive call sees the same TimeSpan, so it lands in this
-                // same band.
+                // pattern is used. The recursive call sees the same TimeSpan, and JoinUnits splits
+                // it by the same limits as the bands, so the one unit it writes is the year.
                 if( ( ts.Days % 365 ) / 30 > 0 )
                     str = String.Format( Localization.Get( "time_y_m_combined" ), ts.Days / 365, (ts.Days % 365) / 30 );
                 else
                     str = FormatDurationAs( ts, DurationFormat.CompletedSingle );
             }
-            else if( fmt == DurationFormat.CompletedSingle )
-            {
-                str = String.Format( Localization.Get( "time_y_single" ), (ts.Days / 365) );
-            }
-            else if( fmt == DurationFormat.CompletedSingleFull )
-            {
-                // The Full variants pass a fractional double (here TotalDays / 365) rather than
-                // the whole-unit integer.
+            else if( fmt == DurationFormat.CompletedSingleFull )
+            {
+                // CompletedSingleFull passes a fractional double (here TotalDays / 365) rather
+                // than the whole-unit integer.
                 str = String.Format( Localization.Get( "time_y_single_full" ), (ts.TotalDays / 365) );
-            }
-            else if( fmt == DurationFormat.CompletedShort )
-            {
-                str = String.Format( Localization.Get( "time_y_single_short" ), (ts.Days / 365) );
             }
         }
         else if( ts.TotalDays > 30 )
@@ -148,17 +181,9 @@
                 else
                     str = FormatDurationAs( ts, DurationFormat.CompletedSingle );
             }
-            else if( fmt == DurationFormat.CompletedSingle )
-            {
-                str = String.Format( Localization.Get( "time_m_single" ), ts.Days / 30 );
-            }
             else if( fmt == DurationFormat.CompletedSingleFull )
             {
                 str = String.Format( Localization.Get( "time_m_single_full" ), ts.TotalDays / 30 );
-            }
-            else if( fmt == DurationFormat.CompletedShort )
-            {
-                str = String.Format( Localization.Get( "time_m_single_short" ), ts.Days / 30 );
             }
         }
         else if( ts.Days > 0 )
@@ -170,17 +195,9 @@
                 else
                     str = FormatDurationAs( ts, DurationFormat.CompletedSingle );
             }
-            else if( fmt == DurationFormat.CompletedSingle )
-            {
-                str = String.Format( Localization.Get( "time_d_single" ), ts.Days );
-            }
             else if( fmt == DurationFormat.CompletedSingleFull )
             {
                 str = String.Format( Localization.Get( "time_d_single_full" ), ts.TotalDays );
-            }
-            else if( fmt == DurationFormat.CompletedShort )
-            {
-                str = String.Format( Localization.Get( "time_d_single_short" ), ts.Days );
             }
         }
         else if( ts.Hours > 0 )
@@ -192,17 +209,9 @@
                 else
                     str = FormatDurationAs( ts, DurationFormat.CompletedSingle );
             }
-            else if( fmt == DurationFormat.CompletedSingle )
-            {
-                str = String.Format( Localization.Get( "time_h_single" ), ts.Hours );
-            }
             else if( fmt == DurationFormat.CompletedSingleFull )
             {
                 str = String.Format( Localization.Get( "time_h_single_full" ), ts.TotalHours );
-            }
-            else if( fmt == DurationFormat.CompletedShort )
-            {
-                str = String.Format( Localization.Get( "time_h_single_short" ), ts.Hours );
             }
         }
         else if( ts.Minutes > 0 )
@@ -214,34 +223,72 @@
                 else
                     str = FormatDurationAs( ts, DurationFormat.CompletedSingle );
             }
-            else if( fmt == DurationFormat.CompletedSingle )
-            {
-                str = String.Format( Localization.Get( "time_m_single" ), ts.Minutes );
-            }
             else if( fmt == DurationFormat.CompletedSingleFull )
             {
                 str = String.Format( Localization.Get( "time_m_single_full" ), ts.TotalMinutes );
             }
-            else if( fmt == DurationFormat.CompletedShort )
-            {
-                str = String.Format( Localization.Get( "time_m_single_short" ), ts.Minutes );
-            }
         }
         else
         {
             // Reached for any span under one minute, including zero and negative spans. Only whole
-            // seconds are passed, so 0.4 seconds renders as 0, and Completed and CompletedSingle
-            // share the same pattern here.
+            // seconds are passed, so 0.4 seconds renders as 0, and Completed uses the same
+            // pattern as CompletedSingle.
             if( fmt == DurationFormat.Completed )
                 str = String.Format( Localization.Get( "time_s_single" ), ts.Seconds );
-            else if( fmt == DurationFormat.CompletedSingle )
-                str = String.Format( Localization.Get( "time_s_single" ), ts.Seconds );
             else if( fmt == DurationFormat.CompletedSingleFull )
                 str = String.Format( Localization.Get( "time_s_single_full" ), ts.Seconds );
-            else if( fmt == DurationFormat.CompletedShort )
-                str = String.Format( Localization.Get( "time_s_single_short" ), ts.Seconds );
         }
 
         return str;
     }
+
+    private static string JoinUnits( TimeSpan ts, string suffix, int span )
+    {
+        // The limits match the bands in FormatDurationAs: a year needs more than 365 whole days,
+        // and a month on its own needs more than 30 days in total.
+        int years = ts.Days > 365 ? ts.Days / 365 : 0;
+        int days = ts.Days - years * 365;
+        int months = ( years > 0 || ts.TotalDays > 30 ) ? days / 30 : 0;
+        days -= months * 30;
+
+        // Months and minutes share the "time_m" patterns.
+        string[] units = { "time_y", "time_m", "time_d", "time_h", "time_m", "time_s" };
+        int[] values = { years, months, days, ts.Hours, ts.Minutes, ts.Seconds };
+
+        return JoinParts( units, values, suffix, span, false );
+    }
+
+    private static string JoinMonthsToMinutes( TimeSpan ts )
+    {
+        // Years are folded into months, so 400 days gives 13 months and 10 days. Zeros after the
+        // first unit are kept, which also tells a month count from a minute count.
+        int months = ts.TotalDays > 30 ? ts.Days / 30 : 0;
+
+        string[] units = { "time_m", "time_d", "time_h", "time_m" };
+        int[] values = { months, ts.Days - months * 30, ts.Hours, ts.Minutes };
+
+        return JoinParts( units, values, "_single_short", values.Length, true );
+    }
+
+    private static string JoinParts( string[] units, int[] values, string suffix, int span, bool keepZeros )
+    {
+        // Start at the largest positive unit. Without one the last unit is used, whatever its
+        // value, so an empty span still gives text.
+        int first = 0;
+        while( first < values.Length - 1 && values[first] <= 0 )
+            first++;
+
+        // The span counts neighbouring units, so one day and five minutes with a span of two is
+        // written as one day.
+        int end = Math.Min( first + span, values.Length );
+        var parts = new List<string>();
+        for( int i = first; i < end; i++ )
+        {
+            // The localization key is put together here, for example "time_d" + "_single_short".
+            if( i == first || keepZeros || values[i] > 0 )
+                parts.Add( String.Format( Localization.Get( units[i] + suffix ), values[i] ) );
+        }
+
+        return String.Join( " ", parts.ToArray() );
+    }
 }
